When a requisition line update contains a bad number, the reply does not say what is wrong. A non-numeric itemQuantity or itemCost is reported only as too long, even when it is short, and a non-numeric reqLineNumber is not reported at all. The shipToCode message also demands 2 chars although one is accepted. Each of the three numeric fields should be rejected when it is not numeric, with a message that says so, separate from the length message, and both should appear if both rules are broken. The shipToCode message should state the real limit. Values accepted today should otherwise keep working.

The method collects every validation failure in one list so that a client can fix a request in a single round. That only helps if each message names the rule that was broken. For the numeric fields it does not, and in one case the rule is missing entirely, so I want to fix the checks and their wording together.

The clearest case is itemQuantity. The present condition joins two tests with an or: the value fails if Global.IsNumeric rejects it or if it is longer than 9 characters. Both failures then add the same text, "itemQuantity is invalid. Must be 9 chars or less." A client that sends "ten" is told to shorten a value that is only three characters long. itemCost has the same shape with a limit of 11, and so has the same misleading answer.

reqLineNumber is worse in a quieter way. It is zero-filled with Helpers.FillZero just as the other two are, which only makes sense for a number, but nothing checks that it is one. The present lines test for a blank value and for more than 3 characters. A value such as "x" passes both tests, gets padded to width 3 and leaves no error behind. It probably then reaches the service as a line number that can never match anything, and whatever comes back from there is unlikely to be as clear as a validation message.

With shipToCode the rule is fine and the text is wrong. The condition rejects only lengths above 2, so a single character is accepted, while the message says "Must be 2 chars." I keep the condition and change the text to "Must be 2 chars or less.", which matches the wording already used for the numeric fields. Requiring exactly two characters would also make message and rule agree, but it would turn away one-character codes that are accepted today, and nothing in the code suggests those are mistakes.

For the numeric fields I could patch each block in place by splitting the or into two conditions and adding a numeric test to the line number. That would leave three nearly identical copies of required, numeric, length and padding logic, and the line number shows how such copies drift apart: it is the one that never got the numeric test. I prefer to put the whole sequence in one private method, ReadReqLineNumericField, which takes the form data, the field name, the maximum length and the error list. The three fields then differ only in name and width.

The width can serve as both the limit and the padding size because the present code already pairs them that way: 3 and 3 for the line number, 9 and 9 for the quantity, 11 and 11 for the cost. One parameter keeps the two from diverging. Building the messages from the field name and the limit reproduces the existing required and length texts exactly, including the two spaces after "invalid.", so a client that matches on those strings for a blank or over-long number still finds them.

The method reports the numeric and the length failure independently. If a quantity is "twelve dozen", which is 12 characters and not a number, the client gets both "itemQuantity is invalid. Must be numeric." and "itemQuantity is invalid. Must be 9 chars or less." Reporting only the first would contradict the reason the list exists, since the client could fix one problem and immediately meet the other. A blank value is different: it adds only the required message and returns at once, because saying that a missing value is not numeric would be noise.

Two quantities show the difference. With "ten", the present lines add the length message even though three is well under nine; the new lines add only the numeric message. With "1234567890", ten digits, the present lines add the length message, and the new lines add the same text and nothing else, provided Global.IsNumeric accepts plain digits, as it surely does. For the line number, "x" adds nothing today and will add "reqLineNumber is invalid. Must be numeric."

Padding moves slightly. Today the value is padded even after a check has failed, and a comment explains that this is harmless because the error stops the request before the value is used. In the new method a value that fails a check is returned as it was sent, and only one that passes goes through Helpers.FillZero. The outcome for the request is the same, and the need for that explanation disappears. A good value such as "7" for the line number is still handed to the same helper with the same width of 3.

I keep Global.IsNumeric as the test and do not write a stricter one. Whether it accepts signs, decimal points or surrounding spaces still has to be checked, but whatever it accepts for quantity and cost today stays accepted. A digits-only rule might refuse costs with a decimal point, which are surely legitimate. The one narrowing is on the line number, where a value that the helper does not consider numeric is now refused; that is intended.

The order of the messages matters a little, because they all land in one list. Each field is still read at the same point in the method as before, so its messages keep their place relative to those of the other fields. Within a numeric field, the numeric message comes before the length message.

Being private, the new method cannot be picked up as a Web API action, so the controller gains no endpoint. The class is partial, so the name has to be unique across its other parts; I tie it to the requisition line to make a clash unlikely. It is static because it needs nothing from the controller instance.

Several comments describe the behaviour that changes: the one admitting that a non-numeric quantity hears only about length, the one about padding an over-long line number, the one noting the mismatch in the shipToCode message, and the header sentence on the three numeric fields. Left alone they would be false or incomplete, so they are corrected along with the code. The note on continuing after the first failure also gains the fact that one numeric field can now contribute two entries.

Tests should pin down the exact texts per field: blank, non-numeric but short, numeric but too long, and both at once, for each of the three numeric fields with their limits of 3, 9 and 11. Values exactly at the limit should pass, and a short valid number should come out zero-filled to its width. For shipToCode, one and two characters should pass and three should give the new wording. A request with a bad line number and a bad cost should show both, line number first.

@@ -1,7 +1,8 @@
 /*
  * Handles a POST that updates one requisition line. It reads about twenty form fields, URL-decodes
- * each one and checks required fields and maximum lengths. Three numeric fields are passed through
- * Helpers.FillZero. Every failed check is added to one error list, so the caller gets all problems
+ * each one and checks required fields and maximum lengths. Three fields (reqLineNumber, itemQuantity
+ * and itemCost) must also be numeric, and are passed through Helpers.FillZero once they are valid.
+ * Every failed check is added to one error list, so the caller gets all problems
  * at once. If the list is empty, the values are copied onto a dynamic FusionService bound to
  * "PIFS005", that service is executed, and its response is logged and returned unchanged.
  */
@@ -50,7 +51,8 @@
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
 
             // Validation keeps going after the first failure, so a single request can report
-            // several problems.
+            // several problems. A numeric field that breaks both of its rules adds two messages:
+            // one for not being numeric and one for its length.
             List<string> errorList = new List<string>();
             // FormDataCollection.Get returns null for a missing key, and UrlDecode passes that
             // null through, so the required check below also catches absent fields.
@@ -78,25 +80,9 @@
                 errorList.Add("reqNumber is invalid.  Must be 30 chars or less.");
             }
 
-            // The line number is checked for length before it is padded, so the 3-character limit
-            // applies to the value the client sent.
-            string io_line_HASH = formData.Get("reqLineNumber");
-            io_line_HASH = HttpUtility.UrlDecode(io_line_HASH);
-            if (string.IsNullOrWhiteSpace(io_line_HASH))
-            {
-                errorList.Add("reqLineNumber is required.");
-            }
-            else
-            {
-                if (io_line_HASH.Length > 3)
-                {
-                    errorList.Add("reqLineNumber is invalid.  Must be 3 chars or less.");
-                }
-                // The width passed here matches the maximum length. When the value is already too
-                // long, it is still padded, but the error in the list stops the request before the
-                // value is used.
-                io_line_HASH = Helpers.FillZero(io_line_HASH, 3);
-            }
+            // The line number must be numeric. It is checked before it is padded, so the
+            // 3-character limit applies to the value the client sent.
+            string io_line_HASH = ReadReqLineNumericField(formData, "reqLineNumber", 3, errorList);
             
             string i_com = formData.Get("commodityCode");
             i_com = HttpUtility.UrlDecode(i_com);
@@ -145,8 +131,8 @@
                 errorList.Add("vendorPartNumber is invalid.  Max length is 20 chars.");
             }
 
-            // shipToCode may be one or two characters, even though the message says "Must be 2
-            // chars".
+            // shipToCode may be one or two characters; only a longer value is rejected, and the
+            // message states that upper limit.
             string i_shipto = formData.Get("shipToCode");
             i_shipto = HttpUtility.UrlDecode(i_shipto);
             if (string.IsNullOrWhiteSpace(i_shipto))
@@ -155,27 +141,12 @@
             }
             else if (i_shipto.Length > 2)
             {
-                errorList.Add("shipToCode is invalid.  Must be 2 chars.");
-            }
-
-            string i_qty = formData.Get("itemQuantity");
-            i_qty = HttpUtility.UrlDecode(i_qty);
-            if (string.IsNullOrWhiteSpace(i_qty))
-            {
-                errorList.Add("itemQuantity is required.");
-            }
-            else
-            {
-                // Both the numeric test and the 9-character limit report the same message, so a
-                // non-numeric quantity is told only about length.
-                if (!Global.IsNumeric(i_qty) || i_qty.Length > 9)
-                {
-                    errorList.Add("itemQuantity is invalid.  Must be 9 chars or less.");
-                }
-                // The quantity is padded to the same width as its maximum length, 9. The cost
-                // below uses the same pattern with 11.
-                i_qty = Helpers.FillZero(i_qty, 9);
-            }
+                errorList.Add("shipToCode is invalid.  Must be 2 chars or less.");
+            }
+
+            // The quantity is padded to the same width as its maximum length, 9. The cost below
+            // uses the same pattern with 11.
+            string i_qty = ReadReqLineNumericField(formData, "itemQuantity", 9, errorList);
 
             string i_uom = formData.Get("itemUnitOfMeasure");
             i_uom = HttpUtility.UrlDecode(i_uom);
@@ -188,20 +159,7 @@
                 errorList.Add("itemUnitOfMeasure is invalid.  Must be 3 chars or less.");
             }
 
-            string i_uc = formData.Get("itemCost");
-            i_uc = HttpUtility.UrlDecode(i_uc);
-            if (string.IsNullOrWhiteSpace(i_uc))
-            {
-                errorList.Add("itemCost is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(i_uc) || i_uc.Length > 11)
-                {
-                    errorList.Add("itemCost is invalid.  Must be 11 chars or less.");
-                }
-                i_uc = Helpers.FillZero(i_uc, 11);
-            }
+            string i_uc = ReadReqLineNumericField(formData, "itemCost", 11, errorList);
 
             // accountNumber is optional and defaults to an empty string, unlike the space-filled
             // or zero-filled defaults of the fleet and item fields.
@@ -319,5 +277,51 @@
             // fails.
             return response;
         }
+
+        /// <summary>
+        /// Reads one required numeric form field of the requisition line, URL-decodes it and
+        /// checks it. Each broken rule adds its own message to the error list, so the client can
+        /// tell a value that is not a number from one that is too long.
+        /// </summary>
+        /// <param name="formData">The posted form.</param>
+        /// <param name="fieldName">The form key, which also starts every message.</param>
+        /// <param name="maxLength">The longest value accepted, and the width it is padded to.</param>
+        /// <param name="errorList">Receives one message for each rule the value breaks.</param>
+        /// <returns>
+        /// The zero-filled value when it is valid; otherwise the decoded value as it was sent.
+        /// </returns>
+        private static string ReadReqLineNumericField(FormDataCollection formData, string fieldName, int maxLength, List<string> errorList)
+        {
+            string value = formData.Get(fieldName);
+            value = HttpUtility.UrlDecode(value);
+            // A missing or blank value is reported only as required; the other rules say nothing
+            // useful about it.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errorList.Add(fieldName + " is required.");
+                return value;
+            }
+
+            // The two rules are tested independently, so a value that breaks both gets both
+            // messages.
+            bool isValid = true;
+            if (!Global.IsNumeric(value))
+            {
+                errorList.Add(fieldName + " is invalid.  Must be numeric.");
+                isValid = false;
+            }
+            if (value.Length > maxLength)
+            {
+                errorList.Add(fieldName + " is invalid.  Must be " + maxLength + " chars or less.");
+                isValid = false;
+            }
+
+            // Only a valid value is padded.
+            if (!isValid)
+            {
+                return value;
+            }
+            return Helpers.FillZero(value, maxLength);
+        }
     }
 }
